The level selection tests never check that the area picked on the area choice screen actually reaches the level selection. Every level selection test writes SceneName itself before building the scene. So nothing confirms that choosing area 2 leads to area 2's unlock count and to "GamePlay 2" rather than area 1's. Going back to the main menu and picking the other area is not covered either.

Please add tests that run the real path for both areas: choose an area, let the level selection load, then press level buttons. The area must come from the choice itself, never from a preset value.

The shared `LevelSelection(area, unlocked)` helper starts by calling `PlayerPrefs.SetInt("SceneName", area)`. It then writes the unlock counts and builds the camera, the `MissionSelection` and its ten buttons. Every test that goes through it therefore hands the scene its area directly. The only test that drives `ScenchooseSce`, `AreaChoiceLoadsLevelSelectionAfterHalfASecond`, stops once "LevelSelection" is loaded. So the two halves of the hand-off are each tested, but never joined. If the area choice saved the area under the wrong key, or the level selection read it from somewhere else, every test would still pass.

I want a test of the joined path, and the least invasive way to get one is to let the helper skip the SceneName write. I split it in two. `LevelSelection` keeps its signature and its first line. It then returns a new `LevelSelectionAfterChoice(area, unlocked)`, which holds everything the old helper did after that line. All existing callers keep exactly the behaviour they have today, including the "3 - area" trick that gives the other area 10. The new helper still takes `area`, but only to decide which unlock key receives the count. It never touches SceneName, so the scene reads whatever the area choice left behind.

I considered a boolean parameter on the existing helper instead. A bare `true` or `false` at the call sites would say little about what is being skipped. A second, named entry point reads better in the flow tests and leaves the current calls untouched.

The area choice setup is the same four steps every time: add a `ScenchooseSce`, give it a `Loading_image`, deactivate that image, then press `Goes_Scein1` or `Goes_Scein2`. The existing test already has the `(Action)` conditional for picking the button, and the new tests need the same thing two or three times. I move it into two small helpers, `AreaChoice()` and `ChooseArea(areas, area)`. The existing test keeps its local `areas`, because it still asserts on `areas.Loading_image.activeSelf`. Its assertions and its 0.4 s then 0.1 s timing stay as they are.

The 10 given to the other area is what makes the new test able to tell the two areas apart. In the new theory the chosen area gets 2 unlocked. The locks then follow the rule `i >= 2`: buttons 0 and 1 hide their lock and buttons 2 to 9 show it. If the scene had read the other area's key instead, it would see 10, and every lock would be hidden. So the lock check alone shows which key was read. `myBtnUpFunctions` then shows which scene that area maps to.

Take area 2 on LinuxPlayer as an example. Today this combination is only reached through `LevelSelection(2, 2)` and `LevelSelection(2, 3)`, which write SceneName = 2 themselves, and with `LevelSelection(2, 2)` button 2 loads "GamePlay 2". In the new theory, SceneName is 2 only because `Goes_Scein2` wrote it. The flow is: press `Goes_Scein2`, run a 0.5 s frame so the level selection loads, then call `LevelSelectionAfterChoice(2, 2)`. That helper writes unlocking_no_pref2 = 2 and unlocking_no_pref1 = 10 and leaves SceneName alone. The expected results are: SceneName reads 2, locks follow `i >= 2`, and `myBtnUpFunctions(2)` loads "GamePlay 2" and sets Level to 2. Area 1 is the mirror case and loads "GamePlay".

Locked buttons need a different check in this flow. In the existing test, `myBtnUpFunctions(3)` with 2 unlocked leaves `loadedLevelName` at its empty value. In the flow "LevelSelection" is already loaded, so pressing button 3 first must leave it at "LevelSelection". Only then do I press button 2. The order matters: once button 2 loads the game scene, the level selection is gone.

For timing I run one 0.5 s frame instead of the existing test's 0.4 s plus 0.1 s. The existing test's comments say 0.5 s from the button call is enough. That test already covers the boundary, so the flow tests do not need to repeat it. A single 0.5f frame also avoids any float rounding from adding 0.4f and 0.1f. I assert `"LevelSelection"` right after that frame, so a flow that never loaded fails at the point where it went wrong rather than later.

I run the flow theory across the full matrix of two areas and two platforms. The existing area choice test pairs area 1 only with Android and area 2 only with LinuxPlayer. The level selection helper hides the AdMob banner on Android, and the area choice shows an interstitial there. I want to know that neither ad call gets in the way of the area hand-off on either platform. I do not repeat the ad log assertions; the existing tests already own those.

The second new test covers changing your mind. It chooses area 1, loads the level selection, and presses `BackButton_OnClickListener`. The existing back button test shows that this loads "MAinMenu" immediately. Next it builds a fresh area choice in that scene and chooses area 2. After 0.5 s, SceneName must read 2 and button 2 must load "GamePlay 2". This pins down that a later choice overwrites the saved area instead of being shadowed by the first one.

Test isolation holds. Each `Application.LoadLevel` swaps in an empty scene and drops pending coroutines, so objects from an earlier stage of a test get no further calls. For the same reason, building the level selection after "LevelSelection" has loaded puts its objects in the current scene. The helper's `PlayerLoop.RunFrame(0.02f)` then gives them their Start and Update as usual. The constructor clears prefs and the scene before each test, so these flows start from nothing, like the rest.

What the new tests pin down is the chain as a whole. The chosen area's saved value reaches `MissionSelection` unaltered. That area's unlock count, not the other area's, decides the locks. The area also decides which game scene a level button loads, and a second choice replaces the first. No existing assertion is weakened: `LevelSelection` keeps its behaviour for all current callers, and the refactored area choice test builds the same objects in the same order.

@@ -32,6 +32,13 @@
     static MissionSelection LevelSelection(int area, int unlocked)
     {
         PlayerPrefs.SetInt("SceneName", area);
+        return LevelSelectionAfterChoice(area, unlocked);
+    }
+
+    // The same scene without writing SceneName, so it reads the area that the area choice saved;
+    // area only picks which unlock key gets the count.
+    static MissionSelection LevelSelectionAfterChoice(int area, int unlocked)
+    {
         PlayerPrefs.SetInt("unlocking_no_pref" + area, unlocked);
         // The other area, 3 - area (1 gives 2, 2 gives 1), is given 10, so both areas' unlock keys
         // hold a value.
@@ -56,17 +63,30 @@
         return missions;
     }
 
+    // The area choice scene with its loading image hidden, on whichever platform is set.
+    static ScenchooseSce AreaChoice()
+    {
+        ScenchooseSce areas = new GameObject().AddComponent<ScenchooseSce>();
+        areas.Loading_image = new GameObject();
+        areas.Loading_image.SetActive(false);
+        return areas;
+    }
+
+    // Presses the area choice button for area 1 or area 2.
+    static void ChooseArea(ScenchooseSce areas, int area)
+    {
+        (area == 1 ? (Action)areas.Goes_Scein1 : areas.Goes_Scein2)();
+    }
+
     [Theory]
     [InlineData(1, RuntimePlatform.Android)]
     [InlineData(2, RuntimePlatform.LinuxPlayer)]
     public void AreaChoiceLoadsLevelSelectionAfterHalfASecond(int area, RuntimePlatform platform)
     {
         Application.platform = platform;
-        ScenchooseSce areas = new GameObject().AddComponent<ScenchooseSce>();
-        areas.Loading_image = new GameObject();
-        areas.Loading_image.SetActive(false);
-
-        (area == 1 ? (Action)areas.Goes_Scein1 : areas.Goes_Scein2)();
+        ScenchooseSce areas = AreaChoice();
+
+        ChooseArea(areas, area);
 
         Assert.Equal(area, PlayerPrefs.GetInt("SceneName"));
         Assert.True(areas.Loading_image.activeSelf);
@@ -82,6 +102,35 @@
     }
 
     [Theory]
+    [InlineData(1, RuntimePlatform.Android, "GamePlay")]
+    [InlineData(1, RuntimePlatform.LinuxPlayer, "GamePlay")]
+    [InlineData(2, RuntimePlatform.Android, "GamePlay 2")]
+    [InlineData(2, RuntimePlatform.LinuxPlayer, "GamePlay 2")]
+    public void ChosenAreaDecidesTheUnlocksAndTheLevelLoaded(int area, RuntimePlatform platform, string scene)
+    {
+        Application.platform = platform;
+        ChooseArea(AreaChoice(), area);
+        PlayerLoop.RunFrame(0.5f);
+        Assert.Equal("LevelSelection", Application.loadedLevelName);
+
+        // Only the chosen area has 2 unlocked; the other area's 10 would unlock every button, so
+        // the locks show which area's count the scene read.
+        MissionSelection missions = LevelSelectionAfterChoice(area, 2);
+
+        Assert.Equal(area, PlayerPrefs.GetInt("SceneName"));
+        for (int i = 0; i < 10; i++)
+        {
+            Assert.Equal(i >= 2, missions.Buttons[i].transform.GetChild(0).gameObject.activeSelf);
+        }
+        // Button 3 is locked for the chosen area, so pressing it leaves the level selection loaded.
+        missions.myBtnUpFunctions(3);
+        Assert.Equal("LevelSelection", Application.loadedLevelName);
+        missions.myBtnUpFunctions(2);
+        Assert.Equal(scene, Application.loadedLevelName);
+        Assert.Equal(2, PlayerPrefs.GetInt("Level"));
+    }
+
+    [Theory]
     [InlineData(1, 0, 1, RuntimePlatform.Android)]
     [InlineData(2, 3, 3, RuntimePlatform.LinuxPlayer)]
     public void LevelSelectionUnlocksTheAreasSavedCount(int area, int saved, int unlocked, RuntimePlatform platform)
@@ -130,6 +179,26 @@
 
         Assert.True(missions.loadingImage.activeSelf);
         Assert.Equal("MAinMenu", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void ReturningToTheMenuAndChoosingTheOtherAreaLoadsThatAreasLevel()
+    {
+        ChooseArea(AreaChoice(), 1);
+        PlayerLoop.RunFrame(0.5f);
+        MissionSelection first = LevelSelectionAfterChoice(1, 2);
+        first.BackButton_OnClickListener();
+        Assert.Equal("MAinMenu", Application.loadedLevelName);
+
+        // The second choice must replace the saved area, so the same button now loads area 2's
+        // scene.
+        ChooseArea(AreaChoice(), 2);
+        PlayerLoop.RunFrame(0.5f);
+        Assert.Equal("LevelSelection", Application.loadedLevelName);
+        Assert.Equal(2, PlayerPrefs.GetInt("SceneName"));
+        MissionSelection second = LevelSelectionAfterChoice(2, 2);
+        second.myBtnUpFunctions(2);
+        Assert.Equal("GamePlay 2", Application.loadedLevelName);
     }
 
     [Fact]
